When the video platform refuses a call with an HTTP error status, the caller gets only a bare web exception, and the JSON in which the platform explains the refusal is lost. When the platform hangs, the call waits as long as the framework allows, and nobody can shorten that. Callers should receive the platform's JSON on a refusal too; errors without such JSON should still be thrown as now. Operators should be able to set the wait in whole seconds through HiKApiTimeout, re-read on reload and shown as timeout in the configuration answer. Without the setting, waits stay unchanged; an unusable value is refused on a call.

The class describes itself as answering the platform's JSON, and for a successful call it does: Send builds the address, lets a WebClient fetch or upload the text, and deserializes it. The trouble is everything that is not a success. Both DownloadString and UploadString throw a WebException for a 4xx or 5xx status, and nothing around that line deals with it, so the deserializing line is never reached and the body of the error response goes unread.

That body is the useful part. An open API of this kind probably says in JSON which parameter or permission it objects to, while the exception's message carries little beyond the status. The integrated server's operations return what HiK_API.Post and HiK_API.Get give them directly, so whatever Send drops is gone for the web client as well.

The second gap is the wait. Send creates a plain WebClient, which has no timeout property, and its requests therefore run on the framework's values: 100 seconds for the response and 300 seconds for a single read of the stream. A platform that accepts connections but does not answer can hold a service thread for that long on every call. The address is already a setting that can be re-read at run time, so the natural place for the limit is a second setting beside it.

I treat the two as one piece of work because they meet in the same few lines of Send and answer one question: what a caller gets when the platform does not cooperate. Solving only the refusal leaves the hanging platform as the worse case, and solving only the wait produces quicker but still uninformative failures.

For the refusal I catch WebException around the transfer alone. If its status is ProtocolError, the response is there to be read, and I parse it as UTF-8, the encoding the client is already given. When the result is a JSON object or array it becomes the return value, of the same loose object type as a successful answer. In every other case a bare throw passes the same exception on, so a refused connection, a failed name lookup or an expired wait reaches the caller as a WebException just as it does today.

Accepting only an object or an array is deliberate. A proxy in front of the platform may answer with an HTML page, which fails to parse, or with an empty body, which deserializes to null. A bare number or quoted word would parse, yet it is hardly the platform's explanation. Handing such things back as if they were answers would hide a real failure, so they all fall through to the original exception.

I considered wrapping the refusal in an envelope that carries the HTTP status next to the JSON. That would give callers two shapes to distinguish, where the class promises one, and the services pass the value straight on. The price is that a caller no longer learns the numeric status from an exception when JSON is present; it has to look into the platform's own fields. Any caller that relies on catching WebException for a refusal still has to be checked.

Take a POST that the platform answers with status 400 and the body {"code":"1","msg":"bad index"}. Under the present lines UploadString throws and the caller sees a WebException about status 400, with neither code nor msg. Under the new lines the same call returns a JSON object with code "1" and msg "bad index". If the 400 comes with an HTML page instead, both versions throw the WebException.

For the wait, WebClient offers one hook, GetWebRequest, so a small private subclass overrides it and sets Timeout and, on an HTTP request, ReadWriteTimeout. Rewriting Send on HttpWebRequest would also work, but then the upload, the encoding and the response reading, which WebClient does correctly in one line, would have to be rebuilt by hand. The subclass leaves the rest of Send as it is.

These two properties do not add up to a strict deadline. Timeout covers waiting for the response, and ReadWriteTimeout applies to each read or write of a stream, so an answer that trickles in can take longer than the configured seconds in total. The comments therefore speak of a wait and not of a maximum duration. For a platform that stops answering, which is the case that matters, this is enough.

The setting is kept as text in a static field and interpreted only when a call is made. Parsing it in the field initializer would be shorter, but a mistyped value would then make the type initializer fail, and Reload, the very operation meant to pick up a corrected setting, would be unusable until the process restarts. Checked in Send, a bad value raises ConfigurationErrorsException with the setting's name, in the same manner as a missing address does.

With HiKApiTimeout at "15", the request gets 15000 milliseconds for both values, where the present lines leave 100 and 300 seconds. With the setting absent or blank, the method yields null, the subclass leaves the request alone, and nothing about the waiting changes. Values such as "0", "-5" or "abc" are refused, as is anything above 2147483, because multiplying by 1000 would overflow an int. Zero in particular has to be refused, since ReadWriteTimeout does not accept it.

Reload has to read the new setting after refreshing the section, otherwise the address would follow the configuration and the wait would not. GetConfig gains a timeout member beside url, so an operator can confirm what is in force; it shows the text as configured, or null when there is none. That is an addition to the answer, with url unchanged, and readers that pick fields by name are probably unaffected. The class summary also needs to state the new setting and what happens on an error status.

Tests should run against a small local listener. They should pin down that an error status with a JSON object returns that object for both GET and POST, that HTML and empty error bodies still throw a WebException whose status is ProtocolError, and that a successful answer is deserialized as before. For the wait, a listener that delays its reply beyond a one-second setting should produce a WebException with status Timeout, while an invalid setting should fail before any request is sent, and correcting it followed by Reload should make calls work again.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using CityServer.DataTypes;
@@ -93,22 +94,28 @@
 namespace CityServer.Lawer.HiKConfigAPI
 {
     /// <summary>
-    /// The video platform's open API as the services call it: its address is the setting HiKApiUrl; a call
-    /// sends the body (JSON) or the query to that address and the path named, and answers the platform's JSON.
+    /// The video platform's open API as the services call it: its address is the setting HiKApiUrl, the wait for
+    /// it the setting HiKApiTimeout (whole seconds; none: the framework's own wait). A call sends the body (JSON)
+    /// or the query to that address and the path named, and answers the platform's JSON, also where the platform
+    /// refuses the call with an error status; an error without such JSON is thrown on to the caller.
     /// </summary>
     public static class HiK_API
     {
         private static string url = ConfigurationManager.AppSettings["HiKApiUrl"];
 
+        // Kept as text and read at each call: a wrong value must not keep Reload from working.
+        private static string timeout = ConfigurationManager.AppSettings["HiKApiTimeout"];
+
         public static object GetConfig()
         {
-            return new { url };
+            return new { url, timeout };
         }
 
         public static object Reload()
         {
             ConfigurationManager.RefreshSection("appSettings");
             url = ConfigurationManager.AppSettings["HiKApiUrl"];
+            timeout = ConfigurationManager.AppSettings["HiKApiTimeout"];
             return GetConfig();
         }
 
@@ -122,20 +129,96 @@
             return Send("GET", string.IsNullOrEmpty(parameters) ? uri : uri + "?" + parameters, null);
         }
 
+        /// <summary>The wait in milliseconds from the setting's seconds; no setting: null.</summary>
+        private static int? GetWait()
+        {
+            string setting = timeout;
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return null;
+            }
+            int seconds;
+            if (!int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+                || seconds < 1 || seconds > int.MaxValue / 1000)
+            {
+                throw new ConfigurationErrorsException("HiKApiTimeout");
+            }
+            return seconds * 1000;
+        }
+
         private static object Send(string method, string path, string body)
         {
             if (string.IsNullOrEmpty(url))
             {
                 throw new ConfigurationErrorsException("HiKApiUrl");
             }
-            using (var client = new WebClient())
+            using (var client = new PlatformClient(GetWait()))
             {
                 client.Encoding = System.Text.Encoding.UTF8;
                 client.Headers[HttpRequestHeader.ContentType] = "application/json;charset=UTF-8";
                 string address = url.TrimEnd('/') + "/" + (path ?? "").TrimStart('/');
-                string text = body == null ? client.DownloadString(address) : client.UploadString(address, method, body);
+                string text;
+                try
+                {
+                    text = body == null ? client.DownloadString(address) : client.UploadString(address, method, body);
+                }
+                catch (WebException e)
+                {
+                    object refusal = ReadRefusal(e);
+                    if (refusal == null)
+                    {
+                        throw;
+                    }
+                    return refusal;
+                }
                 return Newtonsoft.Json.JsonConvert.DeserializeObject(text);
             }
         }
+
+        /// <summary>The platform's JSON (an object or an array) that came with an error status; none: null.</summary>
+        private static object ReadRefusal(WebException e)
+        {
+            if (e.Status != WebExceptionStatus.ProtocolError)
+            {
+                return null;
+            }
+            try
+            {
+                using (var reader = new StreamReader(e.Response.GetResponseStream(), System.Text.Encoding.UTF8))
+                {
+                    return Newtonsoft.Json.JsonConvert.DeserializeObject(reader.ReadToEnd()) as JContainer;
+                }
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>A web client that waits the milliseconds given for the answer and for each read of it; null: the framework's own wait.</summary>
+        private class PlatformClient : WebClient
+        {
+            private readonly int? wait;
+
+            public PlatformClient(int? wait)
+            {
+                this.wait = wait;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (wait.HasValue)
+                {
+                    request.Timeout = wait.Value;
+                    var http = request as HttpWebRequest;
+                    if (http != null)
+                    {
+                        http.ReadWriteTimeout = wait.Value;
+                    }
+                }
+                return request;
+            }
+        }
     }
 }
